Echo cancellation can only be chosen while opening the audio devices, so a user who hears echo during a call cannot simply switch it on or off. Whoever wants that must still know both device ids and pass them again. Let callers change only the echo cancellation setting for the devices chosen last, with a success or failure result, and a plain failure if no devices were ever chosen.

Today echoCancellation is taken in SetDevice and copied into aec just before the open is attempted. The ids that came with it, playbackGuid and captureGuid, are not kept at that point, and the private fields hold only the capture and playback objects, the FullDuplex device, the control, aec and an error code. So the object knows whether cancellation is on but not which devices it was asked to open, and anyone wanting to flip that one setting has to supply both ids a second time.

The capture effect is part of the capture buffer description, as the GuidEffectsInstance assignment shows, so changing it means opening the device again. I therefore remember the two ids beside the aec assignment and add SetEchoCancellation, which passes them back to SetDevice with the new flag. A setter on the EchoCancellation property would read more lightly, but opening can fail and a setter has no result to report that with. A second routine that opens the device by itself would duplicate the descriptions and the fallback for no gain.

I store the ids before the open is tried, not after it succeeds. If switching cancellation on leaves the device unopened, the caller can then switch it off again and the same pair is retried. The price is that the remembered ids mean last chosen, not currently open, and the field names should say so. A separate deviceChosen flag is needed because Guid.Empty is a legitimate argument: the tests open with Guid.Empty for both ids and expect success. Treating empty ids as "nothing chosen" would refuse that case, while having no check at all would open a device nobody had asked for.

On a fresh AudioDevice, SetEchoCancellation(true) finds deviceChosen false and returns false without touching anything. After SetDevice(Guid.Empty, Guid.Empty, true), the present lines keep only aec; with the new ones both ids are held as well, and SetEchoCancellation(false) becomes SetDevice(Guid.Empty, Guid.Empty, false). A true result means the device is open, not that cancellation is active, since the tests already have a request for it succeed while EchoCancellation reads false. The comment on the method has to say that. Asking for the setting already in force reopens the device too, which is how a caller retries cancellation that was refused earlier.

The ids are read under the same lock that SetDevice takes, so they always come as a pair, but the call itself is made after leaving it, so that whatever SetDevice does once it has released the lock does not run under mine. Resuming audio that was running is left to SetDevice; that this carries a live call across the switch should still be checked with real hardware. Tests should pin the false result on a new object, a switch in each direction after opening with empty ids, and that after a SetDevice failure with an unknown capture id, SetEchoCancellation retries that same pair and fails again.

@@ -120,6 +120,11 @@
 					dsCaptureBufferDescription.CaptureEffectDescription[0].GuidEffectsInstance = Microsoft.DirectX.DirectSound.DSoundHelper.CaptureEffectsMsAcousticEchoCancellation;
 				}
 				aec = echoCancellation;
+				// Remembered before the open is tried, so that SetEchoCancellation can also retry
+				// devices that failed to open.
+				lastPlaybackGuid = playbackGuid;
+				lastCaptureGuid = captureGuid;
+				deviceChosen = true;
 				
 				try 
 				{
@@ -193,6 +198,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reopens the devices last passed to SetDevice with echo cancellation switched on or off.
+		/// Returns false if no devices were chosen yet or the open fails. A true result only means
+		/// the device is open; EchoCancellation tells whether cancellation was really obtained.
+		/// </summary>
+		public bool SetEchoCancellation(bool echoCancellation)
+		{
+			Guid playbackGuid;
+			Guid captureGuid;
+			lock (this)
+			{
+				// Guid.Empty is a valid choice of device, so the ids alone cannot tell this.
+				if (!deviceChosen)
+				{
+					return false;
+				}
+				playbackGuid = lastPlaybackGuid;
+				captureGuid = lastCaptureGuid;
+			}
+			// Called outside the lock because SetDevice resumes running audio after releasing it.
+			return SetDevice(playbackGuid, captureGuid, echoCancellation);
+		}
+
 		public void Stop()
 		{
 			if (this.playback != null)
@@ -253,5 +281,8 @@
 		private Microsoft.DirectX.DirectSound.FullDuplex device;
 		private System.Windows.Forms.Control control;
 		private int lastSoundErrorCode;
+		private Guid lastPlaybackGuid;
+		private Guid lastCaptureGuid;
+		private bool deviceChosen;
 	}
 }
